The debris enemy can only fly one path: it falls to Y 250, slides right until X 350, then falls for good. A stage that places it at X 350 or beyond gets a single step to the right and then a plain drop, so the debris is only useful from the left. A stage should be able to choose the height where the slide begins and the X where it ends, with the debris sliding toward that X from either side and falling straight down if it already starts there. Debris created the way stages do today must fly exactly as it does now.

The path of this enemy lives in EnemyMove as a switch on point, and every number that shapes it is written into the cases. Phase 0 adds 4 to Y until Y is at least 250, phase 1 adds 1 to Y and 4 to X until X is at least 350, and phase 2 falls at 4 per frame. The constructor takes a position, two times and the player, so the only influence a stage has over the shape is where the enemy begins.

That is weaker than it looks, because the slide has a fixed direction as well as a fixed end. Moving the spawn to the left lengthens the slide, but moving it past X 350 does not mirror it. The comment in phase 1 already admits this: such a spawn takes one step right and leaves the phase at once. The cause is that direction is implied twice, by the sign of the X step and by the sense of the comparison, and neither depends on where the enemy is.

Take a spawn at (600, 0). Under the present lines it reaches Y 252 after 63 frames, then on frame 64 it moves to (604, 253), finds X already beyond 350 and goes to phase 2. The slide that gives this enemy its character lasts one frame. If a stage can ask for a slide beginning at 250 and ending at 350, the same spawn should move left instead: X drops by 4 per frame, and after 63 slide frames it stands at (348, 315), where the final fall begins.

The tempting small fix is to make the existing path pick its direction from the spawn, so anything right of 350 slides left. I decide against it. I know that a stage creates this enemy with a position, a start of 0, a stop of 3.5 and the player, and that position is a variable rather than something I can settle from the call. Some stage may probably rely on the nearly straight drop, and changing it silently would alter a level's difficulty. The choice should be something a stage asks for.

So the four-argument constructor keeps its signature and passes on the present height, the present column and a direction fixed to the right. A second public constructor takes the two extra values and works out the direction from the spawn. Both lead to one private constructor that does the real set-up, so the base call and the field assignments exist once. Having the direction as an explicit argument there is what lets the standard path keep its single step at X 350 or beyond, instead of being reinterpreted by the new rule.

I considered a general list of path legs, each with a velocity and an end condition. It could express this path and many others, but nothing here needs more than the same three phases with different turning points. It would also turn a switch that reads at a glance into a small interpreter. Two numbers and a sign cover the gap, and the phases keep their meaning.

The direction is a sign of 1, -1 or 0. The step along X becomes 4 times that sign, which for the standard path is exactly the 4 it adds today. The end test has to follow the sign too: a right slide ends when X is at or above the target, a left slide when X is at or below it. If only the step changed and the comparison did not, a spawn at 600 would pass the old test on its first slide frame and still fall almost straight down.

The zero case needs its own answer. A stage that gives the spawn's own X as the end of the slide is asking for no sideways movement, so phase 0 hands over directly to phase 2. For a spawn at (200, 0) with a slide height of 120 and a slide end of 200, Y reaches 120 on frame 30, and frame 31 takes it to 124 with X still 200. Passing through phase 1 would instead cost a frame of slow sinking, a small hitch with no purpose. The standard path never has a zero sign, so it cannot take this shortcut by accident.

The turning values are thresholds, not exact stops. The enemy moves in steps of 4, so it can pass either one by less than a step, just as the standard path turns at Y 252 and X 352 from (100, 0). I keep that for chosen paths rather than clamping, since clamping would make the same two numbers fly differently depending on which constructor supplied them. The mirrored spawn ending at 348 is the same overshoot on the other side.

A chosen height above the spawn also behaves sensibly: phase 0 always moves once before it tests, so the enemy drops 4 and then starts to slide. A height beyond Y 3776 means the enemy is removed before it ever turns, because the header states that removal limit and I leave it alone. I see no reason to reject such a value, as it simply yields a fall.

Firing is separate from the path, and the start and stop seconds keep their meaning. A stage that picks a lower turn or a longer slide will find the enemy elsewhere when its firing window opens or closes, so those times may need tuning along with the path. Whether the butterfly shots look right from debris moving left still has to be checked in play; I do not alter how they are chosen.

The comments need care because several state the fixed path as fact. The header, the description of point and the frame counts in EnemyMove must separate the standard path from a chosen one, and the remark about spawns at X 350 or beyond is now true only of the standard path. The reason for the two constructors belongs beside them, since a reader would otherwise wonder why one does not just forward its defaults to the other.

A test should first pin the standard path: from (100, 0), the position is (100, 252) after 63 updates and (352, 315) after 126, and a spawn at (600, 0) is at (604, 253) after 64. Then it should check the chosen path from (600, 0) with 250 and 350, expecting (348, 315) after 126 updates and (348, 319) one later. The straight drop from (200, 0) completes the set, with X unchanged throughout. Position is probably readable through the same GetPosition that the player offers, so such a test should need no new access.

@@ -1,6 +1,8 @@
 /*
- * A debris enemy that follows a three-phase path held in point. It falls to Y 250, slides right
- * while sinking slowly until X reaches 350, then falls until it is removed past Y 3776. Between
+ * A debris enemy that follows a three-phase path held in point. It falls to a turning height,
+ * slides sideways while sinking slowly until it reaches a turning column, then falls until it is
+ * removed past Y 3776. The standard path turns at Y 250 and slides right until X reaches 350; a
+ * stage can choose both values, and the slide then heads for the column from either side. Between
  * its start and stop seconds (60 frames each) it fires one shot every 12 frames, choosing the
  * below or upper butterfly status from where the player is. Its shots keep updating and drawing
  * whatever EnemyDead says, and dead ones are pruned each frame.
@@ -13,9 +15,20 @@
     class Enemy08 : Character
     {
         /// <summary>
-        /// Path phase: 0 falling, 1 sliding right, 2 falling for good.
+        /// Path phase: 0 falling, 1 sliding sideways, 2 falling for good.
         /// </summary>
         private int point;
+        /// <summary>
+        /// Turning height and column of the standard path.
+        /// </summary>
+        private const float DefaultSlideStartY = 250f;
+        private const float DefaultSlideEndX = 350f;
+        private float slideStartY;          //横移動開始のY座標
+        private float slideEndX;            //横移動終了のX座標
+        /// <summary>
+        /// Sign of the slide along X: 1 right, -1 left, 0 for a path that skips the slide.
+        /// </summary>
+        private int slideDirection;
         private int time;
         private float start;                //攻撃開始秒
         private float stop;                 //攻撃終了秒
@@ -23,13 +36,43 @@
         private Character player;
         private Vector2 playerPosition;
 
+        /// <summary>
+        /// Debris on the standard path. The slide always goes right here, whatever the spawn, so
+        /// the direction is fixed instead of being worked out from the position.
+        /// </summary>
         public Enemy08(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, DefaultSlideStartY, DefaultSlideEndX, 1)
+        {
+        }
+
+        /// <summary>
+        /// Debris on a path chosen by the stage. It slides towards slideEndX from whichever side
+        /// it spawns on, and falls straight down when it spawns exactly there.
+        /// </summary>
+        /// <param name="position">Spawn position</param>
+        /// <param name="start">Second at which it starts firing</param>
+        /// <param name="stop">Second at which it stops firing</param>
+        /// <param name="player">Player to fire at</param>
+        /// <param name="slideStartY">Y at which the first fall ends</param>
+        /// <param name="slideEndX">X at which the slide ends</param>
+        public Enemy08(Vector2 position, float start, float stop, Character player,
+            float slideStartY, float slideEndX)
+            : this(position, start, stop, player, slideStartY, slideEndX,
+                SlideDirectionFor(position.X, slideEndX))
+        {
+        }
+
+        private Enemy08(Vector2 position, float start, float stop, Character player,
+            float slideStartY, float slideEndX, int slideDirection)
             : base("enemy03", new Vector2(32, 32), 15, 1, 3, 0, 1)//エネミー生成
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
             this.player = player;
+            this.slideStartY = slideStartY;
+            this.slideEndX = slideEndX;
+            this.slideDirection = slideDirection;
             point = 0;
             timer = 0;
             time = 60;
@@ -80,21 +123,22 @@
         {
             switch (point)
             {
-                // From (100, 0), phase 0 takes 63 frames to reach Y 252, then phase 1 takes 63
-                // more to reach X 352 while Y sinks to 315.
+                // On the standard path from (100, 0), phase 0 takes 63 frames to reach Y 252, then
+                // phase 1 takes 63 more to reach X 352 while Y sinks to 315.
                 case 0:
                     position.Y += 4f;
-                    if (position.Y >= 250)
+                    if (position.Y >= slideStartY)
                     {
-                        point = 1;
+                        // With nowhere to slide, keep falling without the slow sink of phase 1.
+                        point = slideDirection == 0 ? 2 : 1;
                     }
                     break;
                 case 1:
                     position.Y += 1f;
-                    position.X += 4f;
-                    // A spawn that is already at X 350 or beyond moves one step right and leaves
-                    // phase 1 at once.
-                    if (position.X >= 350)
+                    position.X += 4f * slideDirection;
+                    // On the standard path, a spawn that is already at X 350 or beyond moves one
+                    // step right and leaves phase 1 at once.
+                    if (SlideFinished())
                     {
                         point = 2;
                     }
@@ -104,6 +148,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Direction that leads from the spawn column to the column where the slide ends.
+        /// </summary>
+        private static int SlideDirectionFor(float spawnX, float slideEndX)
+        {
+            if (spawnX < slideEndX)
+            {
+                return 1;
+            }
+            if (spawnX > slideEndX)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the slide has reached or passed its end, seen from the side it came from.
+        /// </summary>
+        private bool SlideFinished()
+        {
+            if (slideDirection < 0)
+            {
+                return position.X <= slideEndX;
+            }
+            return position.X >= slideEndX;
+        }
+
         private void EnemyShot()
         {
             if (EnemyCanShot)
